Diagnostic output from the build server can only be switched on through the engine's own options. Until those options are loaded, every debug message is thrown away. That includes everything written while the server initialises and the engine starts, which is exactly when diagnostics are most useful. Diagnostics also cannot be forced on or off without changing the engine's stored options.

Operators need an optional EnableDiagnosticLogging application setting that decides debug output on its own. Hosts need a way to force debug output on or off at runtime. When neither is set, the engine's option should decide, as it does today.

Debug output is gated in one place, logger_DebugMessage. It is attached to the CompositeLogger in Initialise, and it sets e.Cancel for every debug message. When _engine.Options and _engine.Options.Global are both non-null, it cancels unless Enable_Diagnostic_Logging is true. Otherwise it cancels unconditionally. The engine's options are therefore the only switch.

That has a blind spot. Initialise creates a brand-new ServerEngine, and Stop replaces the stopped engine with a fresh one. In both cases there is a window where Options, or Options.Global, is probably still null. During that window every debug message is cancelled, whatever the operator wants. If startup misbehaves, the diagnostics that would explain it are exactly the ones that get dropped. The only way to turn diagnostics on is to edit the engine's stored options. I do not want to touch that stored format. It also does nothing for the window before the options load.

The file already has a pattern for reading optional host settings. Initialise calls ApplicationConfiguration.TryGetConfiguration<bool>("UseServiceCredentials", ...) and changes IsInteractive only when the setting exists. I mirror that with a new optional setting, EnableDiagnosticLogging. A missing setting changes nothing, so existing deployments keep their current behaviour. I also expose the same switch to hosts as a public nullable bool property next to IsInteractive. Null means "follow the engine's options", true forces debug output on and false forces it off. A tri-state value fits better than a plain bool here. A plain bool could not express "no opinion", and "no opinion" has to stay the default so nothing changes for current callers. A forced "off" is also useful, because it silences a noisy engine option without rewriting it.

The check order in logger_DebugMessage becomes: override first, then the existing engine-options logic unchanged. I read the property once into a local, so the HasValue test and the Value come from the same read. I deliberately do not add a null check on _engine. The existing code does not have one, and Dispose resets Log to null before it nulls the engine. That is probably enough to keep the handler from running afterwards, and it is outside this task anyway.

Debug messages can arrive from any thread the engine logs from, while a host may flip the property from another thread. A Nullable<bool> is a two-field struct, so I guard the backing field with a small dedicated lock object rather than rely on the reads being atomic. The cost is one uncontended lock per debug message, which is negligible next to the message formatting. I keep this lock separate from _cacheLock. The permission cache has nothing to do with logging and should not contend with it.

I have to decide who wins when both the host and the configuration speak. A host that sets the override before calling Initialise has made an explicit choice in code, so Initialise applies the setting only while the override is still null. After Initialise, the host can change it freely. Repeat calls to Initialise return early at the top, so the setting is read once, just like UseServiceCredentials. The override lives on ServerMain rather than on the engine, so it survives Stop replacing the engine. Dispose does not reset it either, which matches how IsInteractive behaves.

Take an example with EnableDiagnosticLogging=true in the config, right after Initialise, before the engine has loaded options. Today Options is null, so Cancel is true and the message is lost. With the change the override is true, so Cancel is false and the message reaches the console and rolling file loggers. Now take a config with no setting and an engine whose Enable_Diagnostic_Logging is true. Both today and afterwards, the override is null, the engine branch runs, and Cancel is false. With EnableDiagnosticLogging=false and the engine option true, today's result is Cancel false. The new result is Cancel true, because the explicit setting decides.

Other things need updating as well. The header comment says debug output is gated by the engine's diagnostic option, and the comment above the DebugMessage subscription says Cancel is set from the engine's options. Both become incomplete, so I amend them to mention the override. The comment inside logger_DebugMessage gets the new first rule. The private constructor needs no change, because the field initialisers cover the lock object and the nullable's default of null. Callers that reach into ServerMain.Instance.Engine or IsInteractive see nothing different. The BuildService host keeps calling Initialise and Start(args) exactly as before.

A test should pin down several things. With no override, the handler's result must match today's for null options, for Enable_Diagnostic_Logging true, and for Enable_Diagnostic_Logging false. An override of true must let messages through even when Options is null. An override of false must cancel even when the engine option is true. A value set by the host before Initialise must not be overwritten by the configuration setting. Finally, the override must still apply after Stop has swapped in a new engine.

I am leaving the remoting setup, the status handling and the permission cache alone. None of them bear on debug output, and the setting adds no new name to the remoting configuration file.

@@ -1,7 +1,8 @@
 /*
  * Runs the build server as a lazily created singleton that a host drives through Initialise, Start
  * and Stop. Initialise sets up console and rolling-file logging, with debug output gated by the
- * engine's diagnostic option. It also sends unhandled exceptions to the event log, creates the
+ * engine's diagnostic option unless the EnableDiagnosticLogging setting or the host overrides it.
+ * It also sends unhandled exceptions to the event log, creates the
  * engine and configures remoting from the entry assembly's .config file. Start and Stop run the
  * engine and raise StatusChanged through the Status setter, and Stop leaves a fresh engine behind
  * so Start can run again. The class also caches each auth token's ViewProjects permission result.
@@ -25,6 +26,8 @@
         private ServerEngine _engine;
         private RollingTextWriterLogger _rollingTextWriterLogger;
         private bool _isInitialised;
+        private readonly object _diagnosticLock = new object();
+        private bool? _diagnosticLoggingOverride;
 
         public void Initialise()
         {
@@ -39,13 +42,21 @@
             if (ApplicationConfiguration.TryGetConfiguration<bool>("UseServiceCredentials", out useServiceCredentials))
                 IsInteractive = useServiceCredentials;
 
+            bool enableDiagnosticLogging;
+            // When present, this setting decides debug output on its own, so diagnostics written
+            // before the engine has loaded its options are not lost. A value the host set before
+            // Initialise is kept.
+            if (DiagnosticLoggingOverride == null &&
+                ApplicationConfiguration.TryGetConfiguration<bool>("EnableDiagnosticLogging", out enableDiagnosticLogging))
+                DiagnosticLoggingOverride = enableDiagnosticLogging;
+
             _rollingTextWriterLogger = new RollingTextWriterLogger(
                 Build.Constants.Application_Logging_Directory,
                 Constants.Application_Log_FileName_Provider);
 
             var logger = new CompositeLogger(new ILogger[] { new ConsoleLogger(), _rollingTextWriterLogger });
             // Each debug message passes through logger_DebugMessage, which sets Cancel from the
-            // engine's options.
+            // diagnostic override when one is set, otherwise from the engine's options.
             logger.DebugMessage += logger_DebugMessage;
             
             // Dispose later resets Log to null.
@@ -68,9 +79,13 @@
 
         void logger_DebugMessage(object sender, DebugMessageEventArgs e)
         {
-            // Debug messages are cancelled until the engine has options loaded; after that they
-            // pass only when Enable_Diagnostic_Logging is true.
-            if (_engine.Options != null && _engine.Options.Global != null)
+            // An override, from configuration or the host, decides on its own. Without one, debug
+            // messages are cancelled until the engine has options loaded; after that they pass
+            // only when Enable_Diagnostic_Logging is true.
+            bool? diagnosticOverride = DiagnosticLoggingOverride;
+            if (diagnosticOverride.HasValue)
+                e.Cancel = !diagnosticOverride.Value;
+            else if (_engine.Options != null && _engine.Options.Global != null)
                 e.Cancel = !_engine.Options.Global.Enable_Diagnostic_Logging;
             else
                 e.Cancel = true;
@@ -91,6 +106,30 @@
         }
 
         public bool IsInteractive { get; set; }
+
+        /// <summary>
+        /// Forces debug output on (true) or off (false) regardless of the engine's
+        /// Enable_Diagnostic_Logging option; null, the default, follows the engine's options.
+        /// Initialise sets it from the EnableDiagnosticLogging setting when that setting exists
+        /// and no value has been set yet. It survives Stop, which replaces the engine.
+        /// </summary>
+        public bool? DiagnosticLoggingOverride
+        {
+            get
+            {
+                lock (_diagnosticLock)
+                {
+                    return _diagnosticLoggingOverride;
+                }
+            }
+            set
+            {
+                lock (_diagnosticLock)
+                {
+                    _diagnosticLoggingOverride = value;
+                }
+            }
+        }
 
         #region Singleton
 
